The network-busy watch settings file lets operators switch automatic mode on or off and list the adapters to watch, but offers no way to say how busy an adapter must be before it counts as busy. Add an optional `Threshold` key to the settings file: a whole-number percentage from 1 to 100, read as 80 when left empty. It should be read together with the existing settings, reloaded on refresh, writable from code and saved back only when changed. A value that is not a number, or falls outside the range, should stop with a clear error naming the file.

The settings class keeps two kinds of state. `Automatic` is cached in a static field and has a companion `s_UpdatedAutomatic` flag, so `Save` writes it back only after a setter has really changed it. `NICNames` is passed straight through to the parameters of its INI key. `Automatic` is filled when the static constructor calls `Load`, and again whenever `Refresh` finds that the file has changed on disk. The watch code calls `Refresh`, checks `Automatic`, and loops over `NICNames`. Nothing in the file says what "busy" means, so the limit that decides it can only live in code, probably hard-wired in the watcher. The gap is a third setting: a busy threshold, given as a percentage, that an operator can tune per machine.

The shape should follow `Automatic` rather than `NICNames`. A threshold is one scalar value that has to be parsed and range-checked, and parsing it on every read would repeat that work and could throw at the point of use. A cached field with a dirty flag keeps the validation in `Load`, where a bad value stops start-up with a file-named `UserException` just as a bad `Automatic` does. I add `c_Threshold` as the key name, `s_Threshold` and `s_UpdatedThreshold` as private state, and a public `Threshold` property. The default and the bounds (80, 1, 100) become public constants, so the watcher can use them without repeating the numbers.

The first real obstacle sits in `Load`. When `Automatic` is empty, the current code sets `s_Automatic = true` and then `return`s, and the comment says so outright: returning there skips the parse below. With the threshold parse placed after it, an empty `Automatic` would skip the threshold too. `s_Threshold` would stay at 0, a value the new range forbids, and on a later `Refresh` it would keep whatever it held before. So the early return has to go. I turn the two `Automatic` branches into an if / else-if: an empty value gives true, and otherwise a failed `bool.TryParse` throws the same message as today. The behaviour for `Automatic` does not change. The empty case still yields true, the non-boolean case still throws "Invalid --- Automatic Charactor Error", and on failure `TryParse` still leaves the field false before the throw, exactly as now. I rewrite the comment about the return, because it would no longer be true.

After that, the threshold parse runs on every path. I read `SingleValue` once into a local. An empty string gives `c_DefaultThreshold`, matching the way an unset `Automatic` gets a sensible default. Anything else goes through `int.TryParse` into a local `value`. I don't parse straight into `s_Threshold` through `out`, because when `Refresh` reloads a file that holds, say, 150 and the range check throws, the cached threshold would already be overwritten with an invalid number. Parsing into a local keeps the last good value in place until the new one has passed both checks.

There are two distinct errors, worded in the style the file already uses. Text that is not an integer raises "Invalid --- Threshold Charactor Error", copying the existing spelling so that both messages read alike. A number outside 1..100 raises "Invalid --- Threshold Range Error". Both prefix `s_INIFile.INIFileName`, as the `Automatic` message does. `int.TryParse` with its default style already accepts leading and trailing whitespace, so a value written as " 75 " needs no extra trimming.

Here are some values under the present lines and under the new ones. With `Automatic` empty and `Threshold=75`, the present code returns early, has no threshold at all, and ignores the key. The new code sets `Automatic` to true, keeps going, and sets `Threshold` to 75. With `Automatic=false` and the `Threshold` key empty, the present code gives false and no threshold; the new code gives false and 80. With `Threshold=0`, the new code throws the range error. With `Threshold=high`, it throws the character error.

The setter needs its own guard. `Automatic` is a bool and cannot be out of range, but an integer can. If the setter accepted 0 or 500, the bad value would sit in memory, be written by `Save`, and then stop the next start-up in `Load`. So the setter throws `ArgumentOutOfRangeException` for values outside the bounds before touching any state. That is the standard exception for a bad argument, and it is different in kind from `UserException`, which the file uses for bad file contents. Using it means adding `using System;` at the top. Inside the range, the setter mirrors `Automatic`: it assigns and marks the dirty flag only when the value actually changes, so setting the current value again causes no write.

`Save` gains a block parallel to the `Automatic` one. When `s_UpdatedThreshold` is set, it writes `s_Threshold.ToString()` into the key. A plain integer's `ToString` produces bare digits with no grouping, which `int.TryParse` reads straight back. An unchanged threshold is never written, so a file where the key is missing or empty stays that way. The next `Load` still sees empty and still uses the default, which means a later change to the default reaches files nobody edited.

I keep the existing dirty-flag semantics for the new setting rather than improving them in passing. `s_UpdatedAutomatic` is never cleared after `Save` and is not reset by `Refresh`. If the threshold did differently, the two settings would act differently in the same sequence of calls. Under the current pattern the worst case is a redundant write of the value already in memory, which is harmless. Reworking that for both flags would be a separate change.

Nothing about `NICNames` changes. Its getter and setter still go straight to `s_INIFile[c_NICNames].Params`, and `Refresh` still calls `Load` only when `s_INIFile.Refresh()` reports a change. The watcher's calls to `Refresh`, `Automatic` and `NICNames` compile and behave as before. Using `Threshold` in the busy test is left to the watcher, which can adopt it once the setting exists. The header comment currently describes only `Automatic` as cached with a dirty flag, so I extend that sentence to cover the threshold, its default and its range.

On compatibility: the new key is optional, and existing files without it load exactly as they do now. The stored format of `Automatic` is untouched, and the only new thing written to disk is an integer under a new key, and only after code sets a different threshold. No existing name is renamed or removed.

A test should pin down several cases. An empty `Automatic` together with a set threshold loads both values, which is the case the early return used to break. An empty or missing threshold yields 80. Values 1 and 100 are accepted, and 0 and 101 throw the range error. Non-numeric text throws the character error. The setter rejects out-of-range values without changing `Threshold`.

For saving, the test should show that setting the current value leaves the file untouched, while setting a new one writes it, and that a reload reads it back. It should also check a `Refresh` whose new file holds an invalid threshold: the exception is thrown, and `Threshold` still returns the previous good value.

@@ -1,9 +1,11 @@
 /*
  * Reads network-busy watch settings from UCSNetworkBusyWatch.ini into static state shared by all
- * callers. The Automatic flag is cached with a dirty flag and written back by Save only when it
- * has changed. NICNames is not cached: it reads and writes the parameters of its INI key directly,
+ * callers. The Automatic flag and the busy Threshold (a percentage from 1 to 100, 80 when left
+ * empty) are cached with dirty flags and written back by Save only when they have changed.
+ * NICNames is not cached: it reads and writes the parameters of its INI key directly,
  * so a new list takes effect in memory at once and reaches disk on the next Save.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -33,6 +35,34 @@
 
 					// 更新情報を記録する
 					s_UpdatedAutomatic = true;
+				}
+			}
+		}
+
+		// Threshold
+		private const string c_Threshold = "Threshold";
+		public const int c_DefaultThreshold = 80;
+		public const int c_MinThreshold = 1;
+		public const int c_MaxThreshold = 100;
+		private static int s_Threshold;
+		private static bool s_UpdatedThreshold;								// 更新状態を記録する
+		public static int Threshold
+		{
+			get { return s_Threshold; }
+			set
+			{
+				// Reject values Load would refuse, so Save never writes an unreadable file.
+				if (value < c_MinThreshold || value > c_MaxThreshold)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Threshold must be between " + c_MinThreshold + " and " + c_MaxThreshold + ".");
+				}
+
+				if (s_Threshold != value)
+				{
+					s_Threshold = value;
+
+					// 更新情報を記録する
+					s_UpdatedThreshold = true;
 				}
 			}
 		}
@@ -75,15 +105,33 @@
 			{
 				// 未設定なら、true
 				s_Automatic = true;
-				// An empty value means true; returning here skips the parse below.
-				return;
+			}
+			// Text that is neither empty nor a boolean throws a UserException naming the file;
+			// raised from the static constructor, this makes the type unusable.
+			else if (!bool.TryParse(s_INIFile[c_Automatic].SingleValue, out s_Automatic))
+			{
+				throw new UserException(s_INIFile.INIFileName + " Invalid --- Automatic Charactor Error");
 			}
 
-			// Text that is neither empty nor a boolean throws a UserException naming the file;
-			// raised from the static constructor, this makes the type unusable.
-			if (!bool.TryParse(s_INIFile[c_Automatic].SingleValue, out s_Automatic))
+			// Threshold: empty means the default; otherwise an integer within the range.
+			// Parsed into a local so a failed reload keeps the last good value.
+			string threshold = s_INIFile[c_Threshold].SingleValue;
+			if (threshold.Length == 0)
 			{
-				throw new UserException(s_INIFile.INIFileName + " Invalid --- Automatic Charactor Error");
+				s_Threshold = c_DefaultThreshold;
+			}
+			else
+			{
+				int value;
+				if (!int.TryParse(threshold, out value))
+				{
+					throw new UserException(s_INIFile.INIFileName + " Invalid --- Threshold Charactor Error");
+				}
+				if (value < c_MinThreshold || value > c_MaxThreshold)
+				{
+					throw new UserException(s_INIFile.INIFileName + " Invalid --- Threshold Range Error");
+				}
+				s_Threshold = value;
 			}
 		}
 
@@ -114,6 +162,12 @@
 				s_INIFile[c_Automatic].SingleValue = s_Automatic.ToString();
 			}
 
+			if (s_UpdatedThreshold)
+			{
+				// Written as plain digits, which the parse in Load reads back.
+				s_INIFile[c_Threshold].SingleValue = s_Threshold.ToString();
+			}
+
 			// ファイルに保存
 			s_INIFile.Save(UCSEnvironments.SystemCD);
 		}
